When the order control loads for a T account, the world pages go because of the account class and the Taiwan pages go for everyone. The user is left with an empty tab strip and no explanation. D and P accounts, which also end with no order page, do get the ShowOrder notice.

Any account left without an order page should see that same notice, and world futures should be selected only when there is a page to select. The report-scope choices for D, P, G and T accounts must come out as they do today, but stated by market covered rather than spelled out radio by radio.

The load handler shapes the control in two passes. Account-class branches first take out pages and set the report-scope radios, and then a set of removals that applies to everyone takes out the Taiwan, margin and open-interest pages. After both passes the handler selects tabPageWorldFuture. The trouble is in how those passes combine, because each is reasonable alone and neither looks at what the other leaves behind.

The T branch removes tabPageWorldFuture and tabPageGLOpt, on the idea that a T account keeps the Taiwan pages. The common removals then take tabPageTaiwanFuture and tabPageTaiwanOption, followed by tabPageMargin, tabPageOI and tabPageOI2. Between them they name every kind of page that this code deals with, so a T account should end with zero pages on tabOrder. Nothing in the T branch touches ShowOrder, so the user gets a blank strip and no reason for it.

The D and P branch ends in the same place but handles it. It removes the order pages itself and sets ShowOrder.Visible to true on the spot. The notice is therefore tied to the account class and not to the fact that matters, which is that no page remains. That is the cause of the gap: the decision is taken before the final page set is known.

The smallest answer is to set ShowOrder.Visible to true in the T branch as well. I don't like it, because it repeats the arrangement that went wrong. The T branch on its own gives no hint that its Taiwan pages are about to disappear, and the next adjustment to the common removals could make the notice wrong again in either direction. Asking the strip after the last removal is sturdier, since TabPages.Count is the answer itself.

So I move that decision into ShowOrderPageOrNotice, called once all removals are done. If tabOrder.TabPages.Count is 0 it makes ShowOrder visible and returns. Otherwise it selects tabPageWorldFuture, as happens now. The class branches stop touching the notice, so D and P reach it by the same route as T.

Take a T account as the first example. Under the present lines the strip ends at a count of 0, ShowOrder keeps whatever visibility it had, and SelectedTab is given a page that the strip no longer holds. Under the new lines the count of 0 makes ShowOrder visible and the selection is skipped. As far as I know, WinForms treats selecting a missing page as selecting nothing and raises no error, so the gain is the notice, and dropping the pointless assignment merely keeps the code honest.

The report-scope radios belong to the same layout by account class, and they show why the T case is easy to miss. Each branch writes out the state of radioButton1, radioButton2, radioButton4, radioButton5, radioButton6 and radioButton7 by hand, so what a class covers is buried under a dozen assignments. Really there are two facts per class: whether it covers Taiwan and whether it covers the world markets. D and P cover neither, G covers world only, and T covers Taiwan only. With a branch reading ApplyReportScopes(true, false) next to the removal of the world pages, the clash with the common removals is much easier to spot.

ApplyReportScopes passes the two flags to each of the three pairs, and ApplyReportScopePair sets Enabled and Checked on both radios from them. For G and T the assignments run in exactly the present order within each pair, which matters if any radio has a CheckedChanged handler. For D and P the present lines disable both radios before clearing either, while the helper finishes the first radio before starting the second. The end state is identical, and I see no likely way for a handler to care whether the second radio is disabled a moment later.

A G account is the second example. Today radioButton1 ends disabled and cleared while radioButton2 ends enabled and checked, and the pairs 4 and 5 and 6 and 7 follow suit. ApplyReportScopes(false, true) gives the same values: false and false for the first radio of each pair, true and true for the second. The G branch removes only the Taiwan pages, so world futures is still on the strip, the count is above 0, the page is selected and the notice is left alone.

The buttons need some care. The D and P branch disables button9, button10 and button11, but the G and T branches never mention them. Writing Enabled as "covers either market" would look tidy, yet it would also switch a button on for G or T if something else had switched it off. The helper therefore only disables, and only when both flags are false, which keeps today's effect for all four classes.

I also avoid assigning ShowOrder.Visible when pages remain. Setting it from the comparison would be one line shorter, but it would force the label off for accounts where the handler says nothing about it today. The label is probably hidden by default, since D and P have to switch it on, but I have no need to rely on that. Hiding the empty tab strip altogether is another temptation. That would alter what D and P users see now, so I leave the strip as it is.

One thing still has to be checked: the wording of the ShowOrder label. It serves accounts that cannot enter orders here, which is precisely the position of a T account, so it should fit. If its text turns out to speak only to D and P, that wording wants attention separately. I add no new text of my own, because a second message for the same situation would only split the explanation.

Nothing outside should need to follow. The form that hosts this control subscribes to MutiOrderSend and SendOrderEvent, and neither event is touched. The new methods are private, and the notice is still decided before InitializeControls runs, so that call finds the pages in the same state as before. The comment on the common removals, the opening description and a summary on ShowOrder should all state the new rule, since the old remark that world futures is selected whichever branch ran would mislead.

A test should load the control as each class and look at the strip, the label and the radios. T must give a count of 0 with ShowOrder visible, the first radio of each pair checked and the second disabled. D and P must give the notice with all six radios cleared and the three buttons disabled. G must give tabPageWorldFuture as the selected page, with ShowOrder unchanged. The control has to sit on a form that is actually displayed, because Visible on a WinForms control reads false while its parent is hidden, and the T check would then fail for the wrong reason.

@@ -4,8 +4,9 @@
  * prepares an open-interest table sorted by trade date and order number. The constructor keeps or
  * copies those inputs and hooks a handler to the report grid's static quantity-fill event. It then
  * builds the designer controls, themes the buttons and sets up colors. Loading the control starts
- * a one-second tick timer, removes tab pages by region, company and account class, selects the
- * world-futures page, and only then initializes the controls and fills order info.
+ * a one-second tick timer and removes tab pages by region, company and account class. It then
+ * selects the world-futures page, or shows the ShowOrder notice when no page is left, and only
+ * after that initializes the controls and fills order info.
  */
 namespace Jalnotec.Order
 {
@@ -280,6 +281,10 @@
         private CheckBox NoLink;
         private Label labelUserName;
         private Label labelAccount;
+        /// <summary>
+        /// Notice for accounts that have no order page. The load handler makes it visible when
+        /// every page has been removed from tabOrder, whatever the account class.
+        /// </summary>
         private Label ShowOrder;
         private ImageList imageList4;
         private System.Timers.Timer timer2;
@@ -453,6 +458,49 @@
             this.SetupColors();
         }
 
+        /// <summary>
+        /// Sets all three report-scope pairs from the markets an account class covers. Classes
+        /// that are free to choose either market do not call this and keep the designer's state.
+        /// </summary>
+        private void ApplyReportScopes(bool taiwan, bool world)
+        {
+            ApplyReportScopePair(this.radioButton1, this.radioButton2, this.button9, taiwan, world);
+            ApplyReportScopePair(this.radioButton4, this.radioButton5, this.button10, taiwan, world);
+            ApplyReportScopePair(this.radioButton6, this.radioButton7, this.button11, taiwan, world);
+        }
+
+        /// <summary>
+        /// A covered market has its radio enabled and checked; any other has its radio disabled
+        /// and cleared.
+        /// </summary>
+        private static void ApplyReportScopePair(RadioButton taiwanScope, RadioButton worldScope, Button scopeButton, bool taiwan, bool world)
+        {
+            taiwanScope.Enabled = taiwan;
+            taiwanScope.Checked = taiwan;
+            worldScope.Enabled = world;
+            worldScope.Checked = world;
+            // The button is only ever switched off here, and only when there is no scope to
+            // choose. Otherwise its state is left as it was.
+            if (!taiwan && !world)
+            {
+                scopeButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the world-futures page, or shows the ShowOrder notice when the tab strip is
+        /// empty. Call it only after the last page has been removed.
+        /// </summary>
+        private void ShowOrderPageOrNotice()
+        {
+            if (this.tabOrder.TabPages.Count == 0)
+            {
+                this.ShowOrder.Visible = true;
+                return;
+            }
+            this.tabOrder.SelectedTab = this.tabPageWorldFuture;
+        }
+
         private void UCMandateRensaren_Load(object sender, EventArgs e)
         {
             // 0x3e8 is 1000, so secTimer_Tick fires once per second after Enabled is set.
@@ -494,22 +542,9 @@
                     this.tabOrder.Controls.Remove(this.tabPageTaiwanOption);
                     this.tabOrder.Controls.Remove(this.tabPageWorldFuture);
                     this.tabOrder.Controls.Remove(this.tabPageGLOpt);
-                    this.ShowOrder.Visible = true;
-                    this.radioButton1.Enabled = false;
-                    this.radioButton2.Enabled = false;
-                    this.radioButton1.Checked = false;
-                    this.radioButton2.Checked = false;
-                    this.button9.Enabled = false;
-                    this.radioButton4.Enabled = false;
-                    this.radioButton5.Enabled = false;
-                    this.radioButton4.Checked = false;
-                    this.radioButton5.Checked = false;
-                    this.button10.Enabled = false;
-                    this.radioButton6.Enabled = false;
-                    this.radioButton7.Enabled = false;
-                    this.radioButton6.Checked = false;
-                    this.radioButton7.Checked = false;
-                    this.button11.Enabled = false;
+                    // D and P cover neither market. The notice itself is shown further down, once
+                    // the final set of pages is known.
+                    this.ApplyReportScopes(false, false);
                 }
                 // G accounts keep only the world-market tabs. The second radio of each pair (2, 5
                 // and 7) is forced on, and the first is disabled and cleared.
@@ -517,18 +552,8 @@
                 {
                     this.tabOrder.Controls.Remove(this.tabPageTaiwanFuture);
                     this.tabOrder.Controls.Remove(this.tabPageTaiwanOption);
-                    this.radioButton1.Enabled = false;
-                    this.radioButton1.Checked = false;
-                    this.radioButton2.Enabled = true;
-                    this.radioButton2.Checked = true;
-                    this.radioButton4.Enabled = false;
-                    this.radioButton4.Checked = false;
-                    this.radioButton5.Enabled = true;
-                    this.radioButton5.Checked = true;
-                    this.radioButton6.Enabled = false;
-                    this.radioButton6.Checked = false;
-                    this.radioButton7.Enabled = true;
-                    this.radioButton7.Checked = true;
+                    // G covers the world markets only.
+                    this.ApplyReportScopes(false, true);
                 }
                 // T is the mirror case: the world tabs are removed, and the first radio of each
                 // pair (1, 4 and 6) is forced on while the second is disabled.
@@ -536,30 +561,22 @@
                 {
                     this.tabOrder.Controls.Remove(this.tabPageWorldFuture);
                     this.tabOrder.Controls.Remove(this.tabPageGLOpt);
-                    this.radioButton1.Enabled = true;
-                    this.radioButton1.Checked = true;
-                    this.radioButton2.Enabled = false;
-                    this.radioButton2.Checked = false;
-                    this.radioButton4.Enabled = true;
-                    this.radioButton4.Checked = true;
-                    this.radioButton5.Enabled = false;
-                    this.radioButton5.Checked = false;
-                    this.radioButton6.Enabled = true;
-                    this.radioButton6.Checked = true;
-                    this.radioButton7.Enabled = false;
-                    this.radioButton7.Checked = false;
+                    // T covers Taiwan only, and the Taiwan pages are removed for everyone below.
+                    this.ApplyReportScopes(true, false);
                 }
             }
             // These removals apply to every company, so the Taiwan, margin and open-interest pages
             // are never shown. Removing a page that the Rensaren branch already took out changes
-            // nothing, and radio states set above stay on the detached pages.
+            // nothing, and radio states set above stay on the detached pages. An account class
+            // that lost its world pages above has no page left after this.
             this.tabOrder.Controls.Remove(this.tabPageTaiwanFuture);
             this.tabOrder.Controls.Remove(this.tabPageTaiwanOption);
             this.tabOrder.Controls.Remove(this.tabPageMargin);
             this.tabOrder.Controls.Remove(this.tabPageOI);
             this.tabOrder.Controls.Remove(this.tabPageOI2);
-            // World futures becomes the selected page no matter which branch ran above.
-            this.tabOrder.SelectedTab = this.tabPageWorldFuture;
+            // World futures becomes the selected page if any page remains. Otherwise the user sees
+            // the ShowOrder notice, no matter which branch emptied the strip.
+            this.ShowOrderPageOrNotice();
             // InitializeControls and then XMLOrderInfoFill run only after the final set of tab
             // pages is fixed.
             this.InitializeControls();
